Selection handles on small report components are hard to use. When a side is shorter than a handle, the middle handle on that side overlaps the corner handles and takes their clicks. Where a sizing handle lies over the move handle, the sizing handle is drawn on top, yet pressing it moves the component instead of resizing it.

Middle handles should appear and respond only on sides long enough to hold them. Space they give up that no corner handle covers should move the component. Any visible sizing handle should resize, even where the move handle lies beneath it. Larger components keep all eight handles.

The selection frame works out a rectangle for each sizing handle and uses those rectangles twice, once to draw and once to answer hit tests. Nothing in either place asks whether the handles fit next to one another. On a component of ordinary size that does no harm, but on a very small one the rectangles run into each other and the order of the checks decides which handle the user gets.

The first conflict is between middle and corner handles. GrabBottom is centred with InsideRect.Left + InsideRect.Width / 2 - GrabHandleSize.Width / 2, whatever the width is. Take an unscaled handle of 6 pixels, an InsideRect with Left 100 and Width 2, and an OutsideRect with Left 94. GrabBottom then covers x from 98 to 103, while GrabLowLeft covers 94 to 99. Pixels 98 and 99 belong to both, and because the edge handles are tested first, a press there at the right height gives GrabHandleBottom. The user aims at a corner and gets a vertical resize.

The second conflict is with the move handle. HitTest checks it before anything else and treats a hit as the frame, which means move. Draw paints the move image first and the sizing handles after it, so where they overlap the sizing handle is what the user sees. The picture and the hit test therefore disagree. On a narrow component the top handle, or the top right one, probably lands inside the move image, since that image sits close to the top left corner.

For the first conflict I want to leave a middle handle out when its side is shorter than one handle. Merely testing corners before edges would return the shared pixels to the corners, but it would leave a mostly buried middle handle on screen, and at width 0 it would have no pixel of its own left. Leaving it out keeps what is drawn equal to what can be pressed.

The limit should be exactly one handle length, inclusive. With Width 6 in the same example, GrabBottom covers 100 to 105: it touches the corner handles and overlaps neither, so it stays. A more generous limit, such as two handles, would look airier, but it would take single-direction resizing away from components where the handle still fits. A side below the limit does lose that handle, and resizing along that direction then goes through the corners. I accept that cost, because on such a side the middle handle is already tangled up with them.

The two directions are independent, so I keep one flag for the top and bottom pair, driven by InsideRect.Width, and another for the left and right pair, driven by InsideRect.Height. A wide, very flat component keeps its top and bottom handles and loses only the side ones. Both flags are set in CalculateGeometry next to the rectangles they describe. HitTest calls that method before it looks at any handle, so the flags follow the current size, and GrabHandleSize already carries the DPI scaling.

For the second conflict I move the sizing handle checks into a helper that returns Nothing on a miss, and HitTest asks it before it looks at the move handle. A point inside both GrabTop and the move handle gives Frame today and will give GrabHandleTop. The rest of the move handle still moves the component. The alternative is to shift the move image on narrow components, but that needs a new position rule and changes the area the glyph occupies, whereas reordering the checks simply makes them match the painting.

Running the handle checks ahead of the outside and inside tests should not alter their answers elsewhere, because the handles sit in the band between the two rectangles. A point in the band that misses every handle still falls through to Frame. That also settles the space a hidden handle gives up: in the Width 2 example, pixels 100 and 101 below the body give GrabHandleBottom today and Frame afterwards, while 98 and 99 go to GrabHandleLowLeft.

The handle and frame sizes themselves stay as they are. That matters because the behavior service derives its drag size from the frame size, and the fixed-size glyph reads the grab handle size. The class summary promises eight grab handles, which stops being true for small components, so its wording has to become up to eight.

Tests should pin both sides of the limit: at one handle length the middle handles answer, and one pixel below it they do not, separately for width and height. They should also check that each corner answers over its whole rectangle on a component 2 pixels wide, that a point shared by the top handle and the move handle resizes, and that a point only on the move handle still moves. Drawing deserves a look by eye at a scaled DPI, since both flags depend on the scaled handle size.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Body glyph for a report component. It owns a SelectionFrame that supplies the dotted frame,
-	/// eight grab handles and an optional move handle, and it maps hits on them to cursors and
+	/// up to eight grab handles and an optional move handle, and it maps hits on them to cursors and
 	/// resize points.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -406,6 +406,14 @@
 			public static readonly Size GrabHandleSize = DpiScaler.ScaleToCurrentDpi(new Size(6, 6));
 			public static readonly Size ThinFrameSize = DpiScaler.ScaleToCurrentDpi(new Size(4, 4));
 			private bool _showMoveHandle;
+			/// <summary>
+			/// False when the component is too narrow to hold the middle handles of its top and bottom sides.
+			/// </summary>
+			private bool _showTopBottomHandles;
+			/// <summary>
+			/// False when the component is too low to hold the middle handles of its left and right sides.
+			/// </summary>
+			private bool _showLeftRightHandles;
 			private readonly int _moveHandleOffset = DpiScaler.Scale(6, DpiScaler.ScalingFactor.Width);
 
 			private System.Drawing.Rectangle MiddleRect
@@ -479,10 +487,18 @@
 				{
 					graphics.DrawImageUnscaled(MoveHandleImage, MoveHandleLocation);
 				}
-				ControlBodyGlyph.DrawGrabHandle(graphics, GrabTop, IsPrimary);
-				ControlBodyGlyph.DrawGrabHandle(graphics, GrabLeft, IsPrimary);
-				ControlBodyGlyph.DrawGrabHandle(graphics, GrabRight, IsPrimary);
-				ControlBodyGlyph.DrawGrabHandle(graphics, GrabBottom, IsPrimary);
+				// The grab handles are painted over the move handle; HitTest gives them the same
+				// precedence.
+				if (_showTopBottomHandles)
+				{
+					ControlBodyGlyph.DrawGrabHandle(graphics, GrabTop, IsPrimary);
+					ControlBodyGlyph.DrawGrabHandle(graphics, GrabBottom, IsPrimary);
+				}
+				if (_showLeftRightHandles)
+				{
+					ControlBodyGlyph.DrawGrabHandle(graphics, GrabLeft, IsPrimary);
+					ControlBodyGlyph.DrawGrabHandle(graphics, GrabRight, IsPrimary);
+				}
 				ControlBodyGlyph.DrawGrabHandle(graphics, GrabLowLeft, IsPrimary);
 				ControlBodyGlyph.DrawGrabHandle(graphics, GrabLowRight, IsPrimary);
 				ControlBodyGlyph.DrawGrabHandle(graphics, GrabTopLeft, IsPrimary);
@@ -495,6 +511,12 @@
 					return HitResult.Nothing;
 
 				CalculateGeometry();
+				// On a small component the move handle can lie under the grab handles. They are
+				// drawn on top of it, so they are tested first.
+				HitResult grabHandle = HitTestGrabHandles(point);
+				if (grabHandle != HitResult.Nothing)
+					return grabHandle;
+
 				// The move handle lies outside OutsideRect, so it must be tested before the
 				// outside check rejects the point. A hit on it counts as the frame, which means
 				// move.
@@ -513,19 +535,32 @@
 					return controlGlyph.FullControlDrag ? HitResult.Frame : HitResult.Nothing;
 				}
 
-				// Edge handles are tested before corner handles. A point in the band that misses
-				// every handle counts as the frame.
-				if (GrabTop.Contains(point))
-					return HitResult.GrabHandleTop;
-
-				if (GrabLeft.Contains(point))
-					return HitResult.GrabHandleLeft;
-
-				if (GrabRight.Contains(point))
-					return HitResult.GrabHandleRight;
-
-				if (GrabBottom.Contains(point))
-					return HitResult.GrabHandleBottom;
+				// A point in the band that misses every handle counts as the frame.
+				return HitResult.Frame;
+			}
+
+			/// <summary>
+			/// Tests the grab handles that are currently shown. Returns Nothing when the point misses them all.
+			/// </summary>
+			private HitResult HitTestGrabHandles(Point point)
+			{
+				if (_showTopBottomHandles)
+				{
+					if (GrabTop.Contains(point))
+						return HitResult.GrabHandleTop;
+
+					if (GrabBottom.Contains(point))
+						return HitResult.GrabHandleBottom;
+				}
+
+				if (_showLeftRightHandles)
+				{
+					if (GrabLeft.Contains(point))
+						return HitResult.GrabHandleLeft;
+
+					if (GrabRight.Contains(point))
+						return HitResult.GrabHandleRight;
+				}
 
 				if (GrabLowLeft.Contains(point))
 					return HitResult.GrabHandleLowLeft;
@@ -539,7 +574,7 @@
 				if (GrabTopRight.Contains(point))
 					return HitResult.GrabHandleTopRight;
 
-				return HitResult.Frame;
+				return HitResult.Nothing;
 			}
 
 			public enum HitResult
@@ -612,6 +647,11 @@
 				GrabLeft = new Rectangle(OutsideRect.Left, OutsideRect.Top + (OutsideRect.Height / 2 - GrabHandleSize.Height / 2), GrabHandleSize.Width, GrabHandleSize.Height);
 				GrabRight = new Rectangle(InsideRect.Right, OutsideRect.Top + (OutsideRect.Height / 2 - GrabHandleSize.Height / 2), GrabHandleSize.Width, GrabHandleSize.Height);
 
+				// A middle handle fits between two corner handles only when the side is at least
+				// one handle long. On a shorter side it would overlap them, so it is left out.
+				_showTopBottomHandles = InsideRect.Width >= GrabHandleSize.Width;
+				_showLeftRightHandles = InsideRect.Height >= GrabHandleSize.Height;
+
 				GrabTopLeft = new Rectangle(OutsideRect.Left, OutsideRect.Top, GrabHandleSize.Width, GrabHandleSize.Height);
 				GrabLowLeft = new Rectangle(OutsideRect.Left, InsideRect.Bottom, GrabHandleSize.Width, GrabHandleSize.Height);
 				GrabTopRight = new Rectangle(InsideRect.Right, OutsideRect.Top, GrabHandleSize.Width, GrabHandleSize.Height);
